The circle blackout sequencer command can only do half of a scene transition at a time. A fade-in leaves the overlay on screen until a separate fade-out command removes it, so if a sequence lacks that second command or is cut off before it, the screen stays covered. Let a fade-in take an optional third parameter, a hold time in seconds, and then fade in, wait, fade out and remove the overlay within the one command, even if that command is interrupted. A hold time that cannot be used should be reported and count as zero. Commands without a third parameter must behave as they do now.

Today the command knows two separate actions. With a true first parameter it creates an overlay under the popup parent, plays it forward and stops when the tween completes. With a false one it plays the shared overlay in reverse, destroys it on completion and stops. The link between the two is the static field activeBlackOut, and nothing else makes sure that the second half ever happens. OnTweenCompleted only destroys the overlay when fadeIn is false, so after a fade-in the object simply stays where it is.

That is right for a sequence that wants to keep the screen covered while many other things happen. It is awkward for the most common use of a circle blackout, a short cover between two moments. The author has to write two commands, time the second one and trust that it always runs. If the sequence ends early, the overlay has no owner that would clean it up, and the player is left with a covered screen.

I want the fade-in to be able to own the whole round trip. An optional third parameter fits the way the command is already driven: the second one is optional as well and is tested with string.IsNullOrEmpty, so an absent value has a clear meaning. The third parameter is not read at all at present, which means that any existing sequence with two parameters or fewer takes exactly the old path. Only a sequence that already passes a stray third value to a fade-in would notice a difference, and that seems unlikely. On a fade-out the value keeps being ignored, and the class comment should say that the hold time belongs to fadeIn.

The alternative would be a new mode in the first parameter, but that one is read as a bool, and turning it into a word would put the existing true and false values at risk. A second command class is another option, yet it would have to share the private static field and repeat the overlay creation. Keeping the round trip in this class lets it reuse OnTweenCompleted: once the hold is over, the command flips fadeIn to false and plays the reverse tween with the same callback, so the ordinary fade-out branch destroys the overlay and stops. Using one callback for both directions also means that a repeated call during the reverse phase cannot start a second hold.

Take the parameters true, empty and 0.5. Under the present code the forward tween completes, fadeIn is true, nothing is destroyed, Stop is called and the overlay remains; the 0.5 has no effect. Under the new code the command remembers the overlay it made, and when the forward tween completes it waits 0.5 seconds, plays the reverse tween, destroys the overlay and only then calls Stop. The sequencer therefore waits for the complete transition. With just true, no overlay is remembered, and the result is the same as now.

The text needs careful parsing. Sequence strings are written once and run on machines with different regional settings, so 0.5 must be read with the invariant culture; otherwise a locale with a decimal comma could reject or misread it. If the value is something like abc, or is negative, I report it through SendErrorLog and use a hold of zero. I prefer zero to falling back to a plain fade-in, because the author clearly asked for a transition, and a typing mistake should not leave the screen covered with nothing to uncover it.

A zero hold still goes through one yield of the coroutine. Without it, PlayReverse would run inside the callback of the forward tween, and whether the controller tolerates that depends on how it treats its callback once it has fired. Waiting until the next frame avoids the question and costs nothing visible.

Because the overlay field is static, another command can interfere during the hold. A second fade-in can take the field over, so the waiting command must not reverse whatever activeBlackOut happens to hold by then. It keeps its own reference and, if that object is gone when the hold ends, it just stops. A separate fade-out that is still playing at that moment is a stranger case: both commands then ask the same overlay to reverse, and how the controller handles the second callback still has to be checked.

Interruption is the other half of the need. A skipped sequence probably destroys its command components, and that would kill the coroutine in the middle of the hold. An OnDestroy that removes the remembered overlay covers this. It must act only on a round trip, since a plain fade-in is supposed to leave its overlay behind after the command has gone; the reference is set only when a hold time is given, so that distinction comes for free. After a normal finish, a second Destroy on the same object is harmless.

The target also has to outlive Start, because the reverse tween should close around the same iso object. I keep the IsoFieldObject in a field and work out its game object each time a tween starts, so an object that disappears during the hold yields a null target, as a missing one does today. Tests should pin down that a plain fade-in leaves its overlay, that true with 0.5 ends with none and stops only after the reverse tween, that abc logs an error and still uncovers the screen, and that destroying the command during the hold removes the overlay.

@@ -3,9 +3,12 @@
  * sequencer waiting until the tween completes. A fade-in creates the overlay under the popup
  * parent and plays it forward. A later fade-out command plays that same overlay in reverse and
  * destroys it when done. The overlay is held in a static field, so separate command instances
- * share it.
+ * share it. A fade-in with a hold time runs the whole transition itself: it fades in, waits,
+ * fades the same overlay out and destroys it.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils.singletone;
 using Assets.Scripts.Lobby;
@@ -19,7 +22,8 @@
     /// Parameters:
     /// 
     /// 0 - is fadeOut or fadeIn;
-    /// 1 - optional iso object name.
+    /// 1 - optional iso object name;
+    /// 2 - optional hold time in seconds, fadeIn only: fade out again after it and then finish.
     /// </summary>
     public class SequencerCommandCircleBlackOut : SequencerCommand {
         
@@ -30,9 +34,16 @@
         /// </summary>
         private static CircleBlackOutController activeBlackOut;
         /// <summary>
-        /// Kept so that OnTweenCompleted knows whether to destroy the overlay.
+        /// Direction of the current tween, so that OnTweenCompleted knows whether to destroy the
+        /// overlay. A fade-in with a hold time switches it to false for its second half.
         /// </summary>
         private bool fadeIn;
+        /// <summary>
+        /// The overlay this command has to remove itself. Set only for a fade-in with a hold time.
+        /// </summary>
+        private CircleBlackOutController transitionBlackOut;
+        private float holdSeconds;
+        private IsoFieldObject isoObject;
 
         public SequencerCommandCircleBlackOut() {
         }
@@ -42,8 +53,6 @@
             fadeIn = GetParameterAsBool(0, false);
 
             string isoObjectName = GetParameter(1);
-
-            IsoFieldObject isoObject = null;
 
             if (string.IsNullOrEmpty(isoObjectName) == false) {
                 isoObject = BaseIsoFieldController.Instance.GetIsoFieldObjectByName(isoObjectName);
@@ -67,11 +76,18 @@
                 
                 activeBlackOut = NGUITools.AddChild(Singleton<PopupManager>.Instance.PopupParent.gameObject, CircleBlackOutController.LoadedInstance.gameObject).GetComponent<CircleBlackOutController>();
 
-                activeBlackOut.PlayForward(OnTweenCompleted, isoObject == null ? null : isoObject.gameObject);
+                string holdTime = GetParameter(2);
+
+                if (string.IsNullOrEmpty(holdTime) == false) {
+                    transitionBlackOut = activeBlackOut;
+                    holdSeconds = ParseHoldSeconds(holdTime);
+                }
+
+                activeBlackOut.PlayForward(OnTweenCompleted, GetTargetObject());
             } else {
 
                 if (activeBlackOut != null) {
-                    activeBlackOut.PlayReverse(OnTweenCompleted, isoObject == null ? null : isoObject.gameObject);
+                    activeBlackOut.PlayReverse(OnTweenCompleted, GetTargetObject());
                 } else {
                     SendErrorLog("There is no active blackout, cant do fadeout");
 
@@ -86,9 +102,52 @@
 
             if (fadeIn == false) {
                 UnityEngine.Object.Destroy(activeBlackOut.gameObject);
+            } else if (transitionBlackOut != null) {
+                StartCoroutine(HoldAndFadeOut());
+                return;
             }
 
             Stop();
         }
+
+        private IEnumerator HoldAndFadeOut() {
+
+            // Even a zero hold yields once, so the reverse tween never starts inside the
+            // callback of the forward one.
+            yield return new WaitForSeconds(holdSeconds);
+
+            // Another command may have removed the overlay during the hold.
+            if (transitionBlackOut == null) {
+                Stop();
+                yield break;
+            }
+
+            fadeIn = false;
+            transitionBlackOut.PlayReverse(OnTweenCompleted, GetTargetObject());
+        }
+
+        private float ParseHoldSeconds(string holdTime) {
+
+            float seconds;
+
+            if (float.TryParse(holdTime, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f) {
+                return seconds;
+            }
+
+            SendErrorLog("Failed to get hold time " + holdTime);
+            return 0f;
+        }
+
+        private GameObject GetTargetObject() {
+            return isoObject == null ? null : isoObject.gameObject;
+        }
+
+        private void OnDestroy() {
+
+            // An interrupted transition must not leave the screen covered.
+            if (transitionBlackOut != null) {
+                UnityEngine.Object.Destroy(transitionBlackOut.gameObject);
+            }
+        }
     }
 }
